CookieCollection can only match cookies by their own equality, which is by reference unless a cookie type overrides it. A caller holding a fresh cookie for the same authority and name therefore cannot find or remove the stored one through Contains or Remove. Let callers supply an equality comparer when they create the collection, have both methods follow it, and let callers read back which one was given. Collections created as today must match as they do now, and duplicates stay allowed. If a comparison throws during a removal, no stored cookie may be lost.

Contains hands the item to the LINQ search over the bag, and Remove calls the static Equals on each cookie it takes out. Both end up at the cookie's own idea of equality, and the comment in Remove says plainly that this is by reference unless overridden. So the collection only recognises a cookie if the caller still holds the very same object, or if the cookie type happens to define equality the way the caller needs.

That sits awkwardly with how the store describes its content. The comment on the bag says that keeping one cookie per authority and name is left to AddOrUpdateCookieHandler, so the meaningful identity of a cookie here is probably those two values, not the instance. Someone who builds a new cookie with the same authority and name and asks the collection about it gets an answer about object identity, which is rarely the question being asked.

Take a store holding one cookie a, and a separate object b with the same authority and name, where the type does not override equality. Today Contains(b) returns false. Remove(b) takes a out, finds that Equals gives false, puts a in the list of others, sets the local to null, runs out of items, puts a back and returns false. With a comparer that looks at authority and name, Contains(b) returns true, and Remove(b) takes a out, matches it, returns true and leaves a Count of 0.

I want the rule to come from the caller instead of building an authority-and-name rule into the collection. A fixed rule would change the matching rule behind every existing Contains and Remove call, and it would tie this class to particular members of ICookie, which nothing in these methods touches at the moment. An IEqualityComparer of ICookie is the usual way to express such a rule on the platform, and the LINQ Contains already has an overload that accepts one.

The comparer belongs to the constructor, not to extra overloads of Contains and Remove. Both methods are part of ICollection, and code that receives the store through that interface can only call the standard signatures. Fixing the rule when the collection is created means that such code benefits without knowing about it, and that two users of one shared store cannot disagree about what counts as the same cookie. A readonly field keeps it stable across threads.

The class has no declared constructor in the lines I am touching, only the implicit one, and declaring one that takes a comparer would take that away. I therefore declare a parameterless constructor explicitly and chain it to the new one with null. Every plain construction keeps compiling. Accepting null as "use the cookies' own equality" follows the convention of the framework's own dictionaries and sets, and leaves nothing extra to validate.

I keep the null in the field instead of replacing it with the default comparer. The default comparer for ICookie and the static Equals agree in most cases, but they could part ways if ICookie implemented IEquatable of itself, and I would have to check the interface to rule that out. Passing null to the LINQ overload gives the same default comparison as the overload without a comparer, and Remove still calls the static Equals when no comparer is set. So neither method changes its matching for existing callers.

Allowing outside code into the loop in Remove makes an existing weakness matter more. Today the cookies already taken live only in a local list while the loop runs, and they go back after it ends. If a comparison throws partway, neither that list nor the cookie being compared is ever returned to the bag. With a holding a, b and c, a throw on the second comparison leaves just one cookie in the store.

The remedy is to put the cookies back in a finally block. The cookie under comparison has to be covered as well, so I place each one in the list before comparing it and take it off the end again only once it has matched. In the same three-cookie case the exception still reaches the caller, but all three cookies are back. A separate removed flag then says more directly what the null local used to signal, and it also ends the loop.

Some behaviour deliberately stays as it is. Remove still takes out at most one match. With a looser comparer several stored cookies can match the same item, and because the bag is unordered the caller cannot choose which of them goes, so I state that in the summary of Remove. Add still does no lookup, so a comparer does not turn the store into a set; the constructor's documentation says so, since that is an easy assumption to make. Other threads can still briefly miss cookies while a removal holds them, and a slow comparer lengthens that moment.

A read-only Comparer property completes the feature. Code handed a CookieCollection may need to apply the same rule to its own lookups, and it should be able to ask instead of guessing. It returns null when none was supplied, which mirrors the constructor argument. Only Equals on the comparer is used, with the stored cookie first and the wanted one second; hash codes play no part in a bag. The file header gets a sentence as well, because it sums up how these methods treat their input.

Tests should pin the default first: with the parameterless constructor, and again with an explicit null, an equal-looking but distinct cookie is neither found nor removed, while the stored instance is. With a comparer, the distinct cookie should be found and removed, and with two matching cookies stored a single Remove should leave a Count of 1. A miss should return false with every cookie still present. Finally, a comparer that throws on its second call over three cookies should let the exception through and leave all three in the collection.

@@ -2,7 +2,8 @@
  * Keeps cookies in a thread-safe, unordered bag behind the ICollection interface, so
  * AddOrUpdateCookieHandler and ClearCookieHandler can share one store. Add and enumeration go
  * straight to the bag. Clear and Remove take items one at a time, because the bag cannot remove a
- * chosen item. Add, Contains and Remove reject null.
+ * chosen item. Add, Contains and Remove reject null. Contains and Remove match cookies by their own
+ * equality, or by the comparer given to the constructor.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
         /// name is left to AddOrUpdateCookieHandler.
         /// </summary>
         private readonly ConcurrentBag<ICookie> _cookies = new ConcurrentBag<ICookie>();
+
+        /// <summary>
+        /// Null when the cookies' own equality decides.
+        /// </summary>
+        private readonly IEqualityComparer<ICookie> _comparer;
+
+        /// <summary>
+        /// Creates a collection that matches cookies by their own equality.
+        /// </summary>
+        public CookieCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose Contains and Remove match cookies with the given comparer.
+        /// Add does not use it, so duplicates are still allowed.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides whether a stored cookie and a given one are the same, or null to use the
+        /// cookies' own equality.
+        /// </param>
+        public CookieCollection(IEqualityComparer<ICookie> comparer)
+        {
+            _comparer = comparer;
+        }
 
         public IEnumerator<ICookie> GetEnumerator()
         {
@@ -61,7 +88,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return _cookies.Contains(item);
+            // With a null comparer, LINQ falls back to the default equality.
+            return _cookies.Contains(item, _comparer);
         }
 
         public void CopyTo(ICookie[] array, int arrayIndex)
@@ -74,6 +102,10 @@
             _cookies.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes at most one matching cookie. When several match, which one goes is not defined,
+        /// since the bag is unordered.
+        /// </summary>
         public bool Remove(ICookie item)
         {
             if (item == null)
@@ -83,29 +115,37 @@
 
             ICookie cookie;
             var others = new List<ICookie>();
+            var removed = false;
 
-            // The bag cannot take a given item, so items are taken until it comes up and the
-            // others are put back.
-            while (_cookies.TryTake(out cookie))
+            try
             {
-                // The static Equals uses the cookie's own equality, which is by reference unless
-                // overridden.
-                if (Equals(cookie, item))
+                // The bag cannot take a given item, so items are taken until it comes up and the
+                // others are put back. For example, a bag holding a and b, asked to remove c, gets
+                // a and b back and the method returns false.
+                while (!removed && _cookies.TryTake(out cookie))
                 {
-                    break;
+                    // Listed before the comparison, so the cookie is put back if that throws.
+                    others.Add(cookie);
+
+                    // The static Equals uses the cookie's own equality, which is by reference
+                    // unless overridden.
+                    removed = _comparer == null
+                        ? Equals(cookie, item)
+                        : _comparer.Equals(cookie, item);
+
+                    if (removed)
+                    {
+                        // The matched cookie is not put back, and that is the removal.
+                        others.RemoveAt(others.Count - 1);
+                    }
                 }
-
-                others.Add(cookie);
-                // When the bag runs out, this stays null and the method returns false. For
-                // example, a bag holding a and b, asked to remove c, gets a and b back and returns
-                // false.
-                cookie = null;
+            }
+            finally
+            {
+                others.ForEach(_cookies.Add);
             }
 
-            // The matched cookie is not put back, and that is the removal.
-            others.ForEach(_cookies.Add);
-
-            return cookie != null;
+            return removed;
         }
 
         public int Count
@@ -113,6 +153,18 @@
             get
             {
                 return _cookies.Count;
+            }
+        }
+
+        /// <summary>
+        /// The comparer given to the constructor, or null when cookies are matched by their own
+        /// equality.
+        /// </summary>
+        public IEqualityComparer<ICookie> Comparer
+        {
+            get
+            {
+                return _comparer;
             }
         }
 
